Once a TComboBox has been validated, IsValid keeps giving that answer even when the selection or IsInputRequired changes afterwards in code, and a red border stays on a combo that now has an item. Forms can therefore reject good input or accept an empty required field. IsValid should always reflect the current selection and requirement, and an outdated red border should go away as soon as either changes.

The verdict lives in _IsValid, and its comment says that null means not validated since construction or the last Clear. Clear is the only one of the events named there that can make a finished verdict lapse. Yet the verdict depends on two inputs, the selected item and IsInputRequired, and both can change without Clear. IsInputRequired is a plain auto-property, so assigning it touches neither the stored answer nor the border. Validation on keyboard focus loss hides this for a user who tabs through the form, but an assignment to SelectedItem from code need not involve focus at all.

Take a required combo with nothing selected. Reading IsValid gives false and the border turns red. If code then sets SelectedItem to an existing item, the next read still gives false and the border stays red; with my change the border returns to its saved brush at once and the read gives true. The opposite case is worse: a required combo validated with an item, then set to null in code, still reads true today and will read false. Likewise, an empty optional combo that has been read as true keeps that answer after IsInputRequired becomes true, and will read false afterwards.

I want to discard the verdict when an input changes, not compute a new one on the spot. Calling Validate from the selection change would also give correct answers, but it could paint the border red in the middle of a data reload that briefly empties the selection, or while a form is still being set up. Clear already has the right semantics: forget the result, restore the brush if one was saved, and let the next read or focus loss decide. So I move that part into a private ResetValidation and use it from all three places. Dropping the cache altogether would make every read of IsValid repaint the border, which is a larger change than this needs.

Order matters in OnSelectionChanged. The reset goes before the base call, because the base raises SelectionChanged and a handler there may read IsValid; it should get an answer for the new selection. Clear still needs its own reset after setting SelectedItem to null: if nothing was selected, no selection change happens, and if something was, a handler may have validated again in between. In the IsInputRequired setter I return early when the value is the same, so a redundant assignment does not wipe a justified red border. The comment on _IsValid has to name the new cases too.

Tests should pin down the three sequences above, including the border after each step. They should also check that Clear on an already empty, red combo restores the brush, that assigning the same IsInputRequired value leaves the border red, and that a SelectionChanged handler reading IsValid sees the new state. One more check is that changing the selection of a combo that was never validated does not turn it red by itself.

@@ -12,12 +12,31 @@
 {
     public class TComboBox : System.Windows.Controls.ComboBox
     {
-        public bool IsInputRequired { get; set; }
+        private bool _IsInputRequired;
+
+        public bool IsInputRequired
+        {
+            get
+            {
+                return _IsInputRequired;
+            }
+            set
+            {
+                if (_IsInputRequired == value)
+                {
+                    return;
+                }
+
+                _IsInputRequired = value;
+                ResetValidation();
+            }
+        }
 
         private Brush _DefaultBrush;
 
         /// <summary>
-        /// Null means not validated since construction or the last Clear, and IsValid then runs
+        /// Null means not validated since construction, the last Clear, or the last change of the
+        /// selection or of IsInputRequired, and IsValid then runs
         /// Validate before reading it.
         /// </summary>
         private bool? _IsValid;
@@ -39,6 +58,20 @@
         {
             this.SelectedItem = null;
 
+            // Needed even though OnSelectionChanged resets too: it does not run if nothing was selected.
+            ResetValidation();
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // Reset first, so SelectionChanged handlers reading IsValid see the new selection.
+            ResetValidation();
+
+            base.OnSelectionChanged(e);
+        }
+
+        private void ResetValidation()
+        {
             // Resetting to null makes the next IsValid read validate again; e.g. after Clear, a
             // required combo's next read returns false and turns the border red.
             _IsValid = null;
